The hex cell works out its own position in the grid, including the offset for fixed rows and columns, separately each time it writes text there. Have that position rule live in one place so the writes cannot drift apart, with no change in what the grid shows.

The cell writes its text into the grid from three spots: once after an edit, where the comment explains that cell indices do not count fixed rows and columns, and twice in the refresh code, once with an empty string when lastError is set and once with viewText. Each spot repeats the same sum, row plus FixedRows and col plus FixedCols. Only the text differs, and only the first spot says why the offset is needed. If someone corrects the offset in one spot and misses another, an edited value and a refreshed value land in different grid cells.

I want a small private method, SetGridCellText, that takes just the text and owns both the offset and its explanation. I considered folding the two refresh writes into a single conditional, but the failing branch also returns false before UpdateCellColor runs, so merging them would blur that early exit and still leave the copy on the edit path. Passing the row and column as parameters gains nothing either, because every write uses the cell's own row and col. Keeping the method private means it adds nothing for derived classes or other callers to depend on.

Nothing a caller sees should change. With row 2, col 1, one fixed row and one fixed column, the present lines write viewText "001A" to grid position 3, 2, and the new method computes the same 3, 2 from the same fields. When lastError is not 0, the refresh writes "" to 3, 2 and returns false, and it still does so afterwards without reaching UpdateCellColor.

The method uses axMSFlexGrid directly, as all three spots already do, so it needs a grid under exactly the same conditions as today. A test should use a grid with nonzero and unequal FixedRows and FixedCols, so that a swapped offset shows up, and check that an edit, a normal refresh and a refresh with a conversion warning all write to the same position.

@@ -500,9 +500,7 @@
                             {
                                 ret = false;
                             }
-                            // Cell indices do not count fixed rows and columns, so the grid
-                            // position adds FixedRows and FixedCols.
-                            axMSFlexGrid.set_TextMatrix(row + axMSFlexGrid.FixedRows, col + axMSFlexGrid.FixedCols, viewText);
+                            SetGridCellText(viewText);
                             if (rowCon != null)
                             {
                                 rowCon.UpdateIsDefault(row, col, IsDefault, axMSFlexGrid);
@@ -567,17 +565,24 @@
             UpdateViewText();
             if (lastError != 0)
             {
-                axMSFlexGrid.set_TextMatrix(
-                    row + axMSFlexGrid.FixedRows,
-                    col + axMSFlexGrid.FixedCols, "");
+                SetGridCellText("");
                 return false;
             }
-            axMSFlexGrid.set_TextMatrix(
-                row + axMSFlexGrid.FixedRows,
-                col + axMSFlexGrid.FixedCols, viewText);
+            SetGridCellText(viewText);
             UpdateCellColor();
 
             return true;
+        }
+
+        /// <summary>
+        /// グリッド上のこのセルの位置に文字列を表示します。
+        /// </summary>
+        /// <param name="text">表示する文字列。</param>
+        private void SetGridCellText(string text)
+        {
+            // Cell indices do not count fixed rows and columns, so the grid position adds
+            // FixedRows and FixedCols.
+            axMSFlexGrid.set_TextMatrix(row + axMSFlexGrid.FixedRows, col + axMSFlexGrid.FixedCols, text);
         }
 
         /// <summary>
